The shop screen only wires its attack-upgrade buttons correctly when there are exactly as many of them as spell-upgrade buttons. With fewer it throws on opening, and with more the extra ones do nothing. Each button list should work on its own length.

In OnOpen the handler arrays are built with their own sizes: spellClicked gets buttonsSpell.Length and attackClicked gets buttonsAttack.Length. Both are then filled in one loop that runs to buttonsSpell.Length. The subscription loop below also runs to buttonsSpell.Length and indexes buttonsSpell, buttonsAttack and attackClicked with the same i. OnClose unsubscribes in the same shared loop. The code therefore assumes the two serialized arrays are always the same length, and nothing enforces that. The summary says the upgrade buttons matter in the menu, so a shop on the other stack may well have no attack buttons, or a different number of them.

If buttonsSpell has 4 entries and buttonsAttack has 0, the first open writes attackClicked[0] and throws an IndexOutOfRangeException. The screen never finishes opening, though it has already subscribed to the back button. If buttonsSpell has 4 and buttonsAttack has 6, the fill loop stops at 3. attackClicked[4] and [5] stay null, those two buttons never get a SpellId, and they are never subscribed, so clicking them does nothing. Under the new lines the first case wires the four spell buttons and no attack buttons. The second case wires all six attack buttons with ids 0 to 5.

I give each array its own loop, bounded by its own Length, in three places: building the closures, subscribing in OnOpen and unsubscribing in OnClose. I could clamp a single loop to the smaller length, but that would silently leave buttons dead, and padding one array would hide a configuration mistake. Separate loops make each list self-contained. The per-button closure still captures its own id, so indices stay matched to spell ids exactly as before.

When both arrays are the same length, the same buttons get the same handlers and ids, so existing scenes behave the same. The lazy creation still happens once, guarded by spellClicked being null, and attackClicked is created inside the same block. OnClose must use the same bounds as OnOpen, so every += has a matching -= and nothing is removed that was never added. A test should open and close a shop whose attack array is empty or longer than the spell array. It should check that no exception occurs and that every attack button pushes the attack confirmation with its own index.

@@ -49,11 +49,15 @@
         {
             // One handler a button, each knowing its spell.
             spellClicked = new GameEvent[buttonsSpell.Length];
-            attackClicked = new GameEvent[buttonsAttack.Length];
             for (int i = 0; i < buttonsSpell.Length; i++)
             {
                 int id = i;
                 spellClicked[i] = () => UpgradeSpell_OnClicked(id);
+            }
+            attackClicked = new GameEvent[buttonsAttack.Length];
+            for (int i = 0; i < buttonsAttack.Length; i++)
+            {
+                int id = i;
                 attackClicked[i] = () => UpgradeAttack_OnClicked(id);
             }
         }
@@ -61,6 +65,9 @@
         {
             buttonsSpell[i].SpellId = i;
             buttonsSpell[i].OnUpgradeClicked += spellClicked[i];
+        }
+        for (int i = 0; i < buttonsAttack.Length; i++)
+        {
             buttonsAttack[i].SpellId = i;
             buttonsAttack[i].OnUpgradeClicked += attackClicked[i];
         }
@@ -72,6 +79,9 @@
         for (int i = 0; i < buttonsSpell.Length; i++)
         {
             buttonsSpell[i].OnUpgradeClicked -= spellClicked[i];
+        }
+        for (int i = 0; i < buttonsAttack.Length; i++)
+        {
             buttonsAttack[i].OnUpgradeClicked -= attackClicked[i];
         }
         base.OnClose();
